The life bar's state handling is harder to read than the little it does. The switch on the bar's state carries its work inline, and the rule for following the owner's hp is written out twice, in the FILLED and NONE cases, so a fix to one can easily miss the other. State checks go through Equals behind needless wrapping, and isFilled spells out true and false by hand. Please make this logic read plainly, with the owner rule stated once. Nothing may change for callers: same fill speed, same states, same values, same public members.

The heart of this component is a switch on currentState, and its cases hold their whole bodies inline. FILLING advances curhp, redraws and possibly moves to FILLED. FILLED copies the owner's hp and possibly moves to NONE. NONE copies the owner's hp and does nothing else. To see which states exist and how they lead to one another, I have to read past all the arithmetic that sits between the case labels.

The worst of it is the copied block. The condition on entityOwner, curhp and entityOwner.hp, the assignment that floors at zero and the updateView call are the same in FILLED and NONE. Only the FILLED copy carries the comment saying that a bar which has reached zero stays empty even if the owner's hp changes later. Someone reading NONE sees `curhp != 0` with no explanation and could well take it for a mistake, and someone changing the rule in one case would leave the bar behaving differently depending on whether it has moved on yet.

The second awkwardness is how states are compared. fillHPBar, changeState and isFilled all call Equals on an enum value. That goes through the object-typed method, so the argument is boxed, and there is no benefit in return: LifeBarState is a plain enum and == compares it directly, with the compiler checking that both sides have the same type. The saving is tiny and is not my reason; `currentState == LifeBarState.NONE` is simply what a C# reader expects to find.

changeState also wraps its assignment in a test that the new state differs from the old one. Nothing else happens inside that test, so skipping the assignment when the values are equal gives exactly the result of performing it. The program already assigns currentState directly from the dragon boss code, so the method cannot be relied on as a gate either. I keep it, because it is public and the switch uses it, but its body becomes the bare assignment.

For the switch I move the filling work into fillStep and the owner rule into syncWithOwner, both private. FILLING then calls the first, while FILLED and NONE both call the second. FILLED keeps its own check afterwards, the one that moves a bar still at maxhp on to NONE. The order matters there: the sync has to run before that comparison, since a bar whose owner has just lost hp must not advance in that step.

Another way to lose the duplicate would be to stack the FILLED and NONE labels over one body. That does not fit as it stands, because only FILLED has the transition, and a bar already in NONE would run the comparison as well. It would be harmless, since the state would just be set to NONE again, but it blurs the one difference between the two cases. Dropping NONE altogether is not open to me: the enum is public, and the dragon boss code tests for that value and sends the bar back to FILLING when it finds it.

Inside syncWithOwner I turn the condition round into an early return: no owner, curhp already equal to the owner's hp, or curhp at zero. That is the exact negation of the present test, and the null check still comes first, so hp is never read from a missing owner. The conditional expression that picks 0 or entityOwner.hp becomes Mathf.Max(0, entityOwner.hp), which states the floor in one word and gives the same number whether hp is an int or a float.

Take maxhp 10, curhp 10 and an owner at 7, in FILLED. Today curhp differs from 7 and is not zero, so it becomes 7, the view is refreshed, and the comparison with maxhp fails, leaving the state at FILLED. With the shared method the three early-return tests are all false, Mathf.Max(0, 7) gives 7, the view is refreshed, and the state stays put. If the owner then drops to -3, both forms give 0. If it later rises to 5, both leave curhp at 0, because the zero test stops the sync.

I leave the filling arithmetic alone even though the clamp looks odd with curhp as its own lower bound. Mathf.MoveTowards is the tempting replacement, but with a negative fillRate it moves away from the target, whereas the clamp holds still: curhp 4, maxhp 10 and fillRate -1 give Clamp(3, 4, 10), which is 4. At the other end, curhp 9 with fillRate 2 gives Clamp(11, 9, 10), which is 10, and the bar goes to FILLED in the same step. Callers do adjust fillRate, one of them multiplying it by 5, so I want overshoot to behave exactly as it does now.

fillHPBar gets the same early-return shape: if the state is not EMPTY it leaves at once, otherwise it stores maxhp, zeroes curhp and starts filling. The parameter still shadows the field, so `this.maxhp = maxhp` has to keep its qualifier. A second call while the bar is filling or filled remains a no-op, as the summary above the method promises, and the bosses that call it need no adjustment.

isFilled becomes a single returned expression with its three alternatives in the same order. With maxhp 10 and curhp 4 in FILLING, every alternative is false and so is the answer, just as the fall-through gives today. With maxhp and curhp both 0 in EMPTY, the last alternative holds and the answer is true. That is a slightly surprising result, but the comment there documents it, and the dark hero and raposa code both branch on this method, so this is no occasion to alter it.

A test worth having would drive the bar step by step and compare curhp and currentState after each one. It should pin down the overshoot from 9 to 10, the owner at 7, the owner below zero, and the refusal to revive from zero, with the last three run from both FILLED and NONE because those are the cases that now share code. It should also check that fillHPBar leaves curhp and maxhp untouched outside EMPTY, and that isFilled answers true for an unset bar.

@@ -29,24 +29,10 @@
             case LifeBarState.EMPTY:
                 break;
             case LifeBarState.FILLING:
-                // The lower clamp bound is curhp itself, so filling never lowers the value.
-                // fillRate is added per physics step, not scaled by time: maxhp 10 with fillRate 2
-                // fills in 5 steps.
-                curhp = Mathf.Clamp(curhp + fillRate, curhp, maxhp);
-                updateView();
-
-                if (curhp >= maxhp) {
-                    curhp = maxhp;
-                    changeState(LifeBarState.FILLED);
-                }
+                fillStep();
                 break;
             case LifeBarState.FILLED:
-                // Syncing stops once curhp reaches 0, so a bar that hit zero stays empty even if
-                // the owner's hp changes later.
-                if (entityOwner != null && curhp != entityOwner.hp && curhp != 0) {
-                    curhp = entityOwner.hp <= 0 ? 0 : entityOwner.hp;
-                    updateView();
-                }
+                syncWithOwner();
 
                 // A bar that is still at maxhp after the sync moves on to NONE, which keeps
                 // syncing the same way.
@@ -55,12 +41,37 @@
                 }
                 break;
             case LifeBarState.NONE:
-                if (entityOwner != null && curhp != entityOwner.hp && curhp != 0) {
-                    curhp = entityOwner.hp <= 0 ? 0 : entityOwner.hp;
-                    updateView();
-                }
+                syncWithOwner();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Advances the filling by one physics step and moves on to FILLED once maxhp is reached.
+    /// fillRate is added per step, not scaled by time: maxhp 10 with fillRate 2 fills in 5 steps.
+    /// </summary>
+    private void fillStep() {
+        // The lower clamp bound is curhp itself, so filling never lowers the value.
+        curhp = Mathf.Clamp(curhp + fillRate, curhp, maxhp);
+        updateView();
+
+        if (curhp >= maxhp) {
+            curhp = maxhp;
+            changeState(LifeBarState.FILLED);
+        }
+    }
+
+    /// <summary>
+    /// Copies the owner's hp into curhp, never going below 0. Syncing stops once curhp reaches 0,
+    /// so a bar that hit zero stays empty even if the owner's hp changes later.
+    /// </summary>
+    private void syncWithOwner() {
+        if (entityOwner == null || curhp == entityOwner.hp || curhp == 0) {
+            return;
+        }
+
+        curhp = Mathf.Max(0, entityOwner.hp);
+        updateView();
     }
 
     /// <summary>
@@ -75,9 +86,7 @@
     }
 
     public void changeState(LifeBarState newstate) {
-        if (!currentState.Equals(newstate)) {
-            currentState = newstate;
-        }
+        currentState = newstate;
     }
 
     /// <summary>
@@ -85,11 +94,13 @@
     /// animation.
     /// </summary>
     public void fillHPBar(float maxhp) {
-        if (currentState.Equals(LifeBarState.EMPTY)) {
-            this.maxhp = maxhp;
-            curhp = 0;
-            changeState(LifeBarState.FILLING);
+        if (currentState != LifeBarState.EMPTY) {
+            return;
         }
+
+        this.maxhp = maxhp;
+        curhp = 0;
+        changeState(LifeBarState.FILLING);
     }
 
     /// <summary>
@@ -105,9 +116,8 @@
     public bool isFilled () {
         // The last test also holds when maxhp and curhp are both 0, so an unset bar counts as
         // filled.
-        if(currentState.Equals(LifeBarState.FILLED) || currentState.Equals(LifeBarState.NONE) || maxhp <= curhp) {
-			return true;
-        }
-		return false;
+        return currentState == LifeBarState.FILLED
+            || currentState == LifeBarState.NONE
+            || maxhp <= curhp;
     }
 }
